Objects near the edge of the activation radius can flip between active and inactive on every fixed step. While playing, each step compares an object's squared distance to the player car against a single radius, `CObjectDistance`. It activates the object inside that radius and deactivates it everywhere outside. A player driving along or circling at about that distance makes pickups and other level objects switch on and off repeatedly. Objects should switch on when the player comes within the radius and stay on until the player has clearly moved beyond it. The margin should be adjustable.

Today `tick` runs two nearly identical loops, one over `_objectList` and one over `_persistentObjectList`. For every non-null object (and, in the first list, only collectable ones) it computes the squared distance to `Motorcycle_Controller.playerCar` and compares it with `CObjectDistance*CObjectDistance`. Below that it calls `Activate`, otherwise `Deactivate`. It then calls `Tick` if `m_active` is set. There is one threshold and no memory of the object's current state when the decision is made.

That single threshold causes the problem. Take an object with the default radius of 80. A player at 79 units gives a squared distance of 6241, which is under 6400, so the object is activated and ticked. One physics step later the player is at 81 units, which gives 6561, and the object is deactivated and not ticked. The road does not have to cross the circle cleanly. A track that runs tangent to it, or a car that weaves across it, turns into a stream of alternating `Activate` and `Deactivate` calls at the fixed-step rate. Whatever those calls do to the object, such as showing and hiding it or starting and stopping its own logic, happens over and over for no gameplay reason.

The usual fix is hysteresis. I want two radii. An object switches on when the player comes inside the inner one, which stays `CObjectDistance`. It switches off only once the player is at or beyond an outer one. In the band between them the object keeps whatever state it already has. An object that came on at 79 then stays on at 81, 85 and 89 and turns off at 90. An object that was off stays off until the player actually reaches the inner radius.

I express the outer radius as a margin added to `CObjectDistance` rather than as a second absolute distance. `CObjectDistance` is public and static, and a margin keeps the band the same width if anyone changes the radius. The default margin is 10 units, so with the default radius the outer threshold is 90, or 8100 squared. That happens to match the example already in the comment, where an object at 90 gives 8100 and is deactivated. The new field is public and static like its neighbour, so it can be tuned the same way. Setting it to 0 gives back exactly today's single-threshold behaviour.

A negative margin would put the outer radius inside the inner one and make the conditions contradict each other. I clamp the margin at zero with `Mathf.Max` when computing the outer threshold. `Mathf` comes from UnityEngine, which the file already imports. The squared threshold is computed in float so a large radius plus margin does not overflow an int product. The inner threshold keeps the existing int product, as today.

`CObjectDistance` itself keeps its meaning. CObject has its own range check that returns whether the squared distance is below `CObjectDistance * CObjectDistance`. That is probably used to ask whether an object is within activation range, and it remains the correct answer for "close enough to switch on". I leave that check alone and make sure the inner threshold in `tick` is still exactly that expression, so the two cannot drift apart.

I considered simply widening the single radius or smoothing the player's position. Neither removes the boundary; they only move it. I also considered calling `Activate` and `Deactivate` only on transitions by checking `m_active` first. That changes how often those methods run even far from the boundary. They probably tolerate repeated calls, since the present code calls one of them every step, but relying on their internals is more than this problem needs. With hysteresis the calls outside the band stay exactly as they are: `Activate` every step inside the inner radius and `Deactivate` every step at or beyond the outer one. Only inside the band are neither called.

The duplicated loop bodies are the other thing to address. Hysteresis has to be applied identically to both lists. Writing the new three-way decision twice invites the two copies to diverge. I move the per-object work into one private static helper. It takes the object, the player position and the two squared thresholds, decides activation, and ticks the object if it is active. The two loops keep their own filters: `o != null && o.m_isCollectable` for the level list and just `o != null` for the persistent list. The comment on `_persistentObjectList` about the missing `m_isCollectable` check therefore stays true. The player position and both thresholds are computed once per `tick` instead of once per object, which also removes the repeated `Motorcycle_Controller.playerCar.transform.position` lookups.

The order within one object stays the same: decide activation first, then tick if `m_active` is set. The comment that says an object only ticks once it is within range becomes slightly wrong, because an object already on keeps ticking while the player is in the band beyond the inner radius. I reword it to say the object ticks while it is active, that it becomes active only inside the inner radius, and that it stays so until the outer one.

The worked example in the distance comment needs a band case too. At 60 units, 3600 is below 6400 and the object is activated, as before. At 85 units, 7225 is neither below 6400 nor at least 8100, so the object keeps its state. At 90 units, 8100 reaches the outer threshold and the object is deactivated. The field comment on `CObjectDistance` also gets a note that it is the inner radius and that deactivation uses it plus the margin. The file header currently says each step "activates objects near the player car", so I reword it to mention the wider distance for deactivation.

There are a few edge cases. When `playerCar` is null, `tick` still does nothing, as before. An object that starts inside the band when a level begins stays in whatever state it was registered or reset with. If that is inactive, it waits until the player reaches the inner radius, which is the conservative choice. `ResetObjects` and the registration methods are untouched. Any state a reset sets is simply what the next step sees. Both lists keep their iteration order.

A test should pin down a few things, with the default radius and margin. An inactive object placed at 85 units from the player stays inactive after a fixed step. The same object moved to 79 units becomes active and is ticked. Moved back to 85 it remains active and keeps ticking. At 90 it becomes inactive. A second case should set the margin to 0 and confirm that an object at 81 units is deactivated immediately, matching the old behaviour. A third should use a negative margin and confirm it behaves like zero rather than leaving objects stuck. The same sequence should hold for a persistent object, and a non-collectable object in the level list should still be ignored entirely.

@@ -1,6 +1,7 @@
 /*
  * Holds the active level in the static self and runs two static lists of CObjects. While playing,
- * each fixed step activates objects near the player car and ticks the active ones. Start does
+ * each fixed step activates objects that come near the player car, deactivates those the player
+ * has left well behind (a margin beyond the activation radius), and ticks the active ones. Start does
  * nothing unless a level has been selected. It loads scene 1 additively when Persistent is
  * missing, reports loading as complete, and otherwise deletes a level it finds left in the scene.
  * loadVehicles spawns a vehicle for each active start point. DeleteLevelAndObjects destroys the
@@ -20,9 +21,18 @@
 	public GameObject[] m_startPoints;
 	public List<Motorcycle_Controller > spawnedCars = new List<Motorcycle_Controller>();
 	/// <summary>
-	/// Activation radius in world units; it is compared squared, so 80 becomes 6400.
+	/// Activation radius in world units; it is compared squared, so 80 becomes 6400. This is the
+	/// inner radius: objects switch on inside it, but only switch off once the player is at least
+	/// CObjectDistance + CObjectDeactivateMargin away.
 	/// </summary>
 	public static int CObjectDistance = 80;
+	/// <summary>
+	/// Extra distance in world units beyond CObjectDistance before an active object is switched
+	/// off. Between the two radii an object keeps its current state, so a player driving along the
+	/// edge of the radius does not toggle objects every step. 0 gives a single threshold; negative
+	/// values are treated as 0. With the defaults the outer radius is 90, compared as 8100.
+	/// </summary>
+	public static int CObjectDeactivateMargin = 10;
 	static List<CObject> _objectList = new List<CObject>();
 	/// <summary>
 	/// DeleteLevelAndObjects neither clears nor destroys these, so they outlive level changes. tick
@@ -207,29 +217,16 @@
 	{
 		if (Motorcycle_Controller.playerCar != null)
 		{
+			// Worked out once per step and shared by both lists.
+			Vector3 centre = Motorcycle_Controller.playerCar.transform.position;
+			float activateSqr = CObjectDistance*CObjectDistance;
+			float deactivateSqr = getDeactivateDistanceSqr();
+			
 			foreach (CObject o in _objectList)
 			{
 				if (o != null && o.m_isCollectable)
 				{
-					float distance = (o.transform.position-Motorcycle_Controller.playerCar.transform.position).sqrMagnitude;
-					// Example: an object 60 units away gives 3600 < 6400 and is activated; one at
-					// 90 gives 8100 and is deactivated.
-					bool pointBlank = distance < CObjectDistance*CObjectDistance;
-					if (pointBlank)
-					{
-						o.Activate();
-					}
-					else
-					{
-						o.Deactivate();
-					}
-					
-					// Checked after Activate/Deactivate, so an object only ticks once it is within
-					// range.
-					if (o.m_active)
-					{
-						o.Tick();
-					}
+					updateObject(o, centre, activateSqr, deactivateSqr);
 				}
 			}
 			
@@ -237,23 +234,41 @@
 			{
 				if (o != null)
 				{
-					float distance = (o.transform.position-Motorcycle_Controller.playerCar.transform.position).sqrMagnitude;
-					bool pointBlank = distance < CObjectDistance*CObjectDistance;
-					if (pointBlank)
-					{
-						o.Activate();
-					}
-					else
-					{
-						o.Deactivate();
-					}
-					
-					if (o.m_active)
-					{
-						o.Tick();
-					}
+					updateObject(o, centre, activateSqr, deactivateSqr);
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Squared outer radius at or beyond which active objects are switched off.
+	/// </summary>
+	static float getDeactivateDistanceSqr()
+	{
+		float outer = (float)CObjectDistance + Mathf.Max(0, CObjectDeactivateMargin);
+		return outer * outer;
+	}
+	
+	static void updateObject(CObject o, Vector3 inCentre, float inActivateSqr, float inDeactivateSqr)
+	{
+		float distance = (o.transform.position-inCentre).sqrMagnitude;
+		// Example with the defaults: an object 60 units away gives 3600 < 6400 and is activated;
+		// one at 85 gives 7225, inside the band, and keeps its current state; one at 90 gives
+		// 8100 and is deactivated.
+		if (distance < inActivateSqr)
+		{
+			o.Activate();
+		}
+		else if (distance >= inDeactivateSqr)
+		{
+			o.Deactivate();
+		}
+		
+		// Checked after Activate/Deactivate, so an object ticks while it is active: it becomes
+		// active only inside the inner radius and stays so until the outer one.
+		if (o.m_active)
+		{
+			o.Tick();
 		}
 	}
 
